The application user interface service forwards every lifecycle call straight to the wrapped application, with no sense of where the host is in the sequence. A second Startup starts the application again. A repeated OnActivate, or an OnDeactivate while inactive, reaches the application as if it were a real change. A Shutdown of an active application never deactivates it first. GetService also throws whenever Site is unset, even for this service's own identifier.

The wrapper should forward each transition once, keep the activation sequence balanced, and let the host read the current state. Service lookup before a Site is assigned should fail softly.

The service is a thin adapter. Application's constructor builds it with RegisterService(new ApplicationUserInterfaceService(this)), and from then on the host treats it as the application's user interface service. Every lifecycle member of ISBDApplicationUserInterfaceService and ISBDService passes straight through to _oApplication. Nothing in the class records what has already happened. Startup calls _oApplication.Startup() each time it is invoked. OnActivate calls _oApplication.OnActivate(Previous) each time. OnDeactivate and Shutdown behave the same way.

That is fine if the host drives the sequence perfectly, but the wrapper is the natural place to absorb an imperfect sequence. A host that switches focus between applications can easily send OnActivate to an application that is already active. It can also send OnDeactivate to one that never became active. Each of those reaches the application as a genuine transition, and the application probably reacts to it. A second Startup is worse, because the application runs its startup work twice. A Shutdown arriving while the application is still active goes straight to _oApplication.Shutdown(), so the application shuts down without ever receiving the deactivation that pairs with its last activation.

The second weakness is in GetService. It has no local lookup. It dereferences _oSite unconditionally, and the existing comment admits that calling it before Site is set throws. That includes a request for this service's own identifier, DALRONO_CLSID.CalbeTroPlatform_ApplicationUserInterface_Service. The object answering the call is the very service being asked for, yet the request ends in a NullReferenceException.

I want the wrapper to keep two pieces of state, _bStarted and _bActive, and to forward each transition only when it actually changes that state. Startup returns early when _bStarted is already true. Otherwise it forwards and then sets the flag. OnActivate returns early when _bActive is true. Otherwise it forwards and sets the flag. OnDeactivate returns early when _bActive is false. Otherwise it forwards and clears the flag.

Each flag is set only after the forwarded call returns. If the application throws from Startup or OnActivate, the wrapper still considers it not started or not active, and the host can retry.

Shutdown needs more care. I do not want it to become a no-op when _bStarted is false. The Application object is probably able to start itself through paths that do not go through this wrapper, because it owns the Startup method being forwarded here. Swallowing a Shutdown in that case would leave the application running with nobody to stop it. So Shutdown keeps forwarding unconditionally. It only adds one step in front: when _bActive is true, it calls its own OnDeactivate(null) first, so the application gets a balanced deactivation before it shuts down. Afterwards it clears _bStarted, which allows a later Startup to go through again.

Passing null as Next seems the honest value, because no other application is taking over at shutdown. Routing through the wrapper's own OnDeactivate also clears _bActive in one place, instead of duplicating that logic.

I considered gating OnActivate on _bStarted, refusing to activate an application that was never started through the wrapper. That would break any host that activates before it starts. It would also collide with the same self-start possibility, so I leave activation independent of startup. For the same reason PreTranslateMessage, InvokeCommand, Name, Attributes and OnIdle stay exactly as they are. Message pretranslation for an inactive application may well be intentional on the host's side, and the task is about lifecycle transitions, not about filtering messages.

For GetService, the fix that fits the class's own role is to answer its own identifier locally. When the requested Guid equals this service's Identifier, it returns this without touching the site. Because the parameter is also named Identifier, the comparison has to read Identifier == this.Identifier, with the parameter on the left and the property on the right.

Every other identifier still goes to _oSite when one is assigned. When none is assigned, GetService returns null instead of throwing. Callers of GetService already have to handle a site that does not know an identifier, and that case presumably comes back as null, so null is the most consistent failure here. This is a behaviour change a caller can observe, and the class header comment has to say so.

Two examples make the difference concrete. Suppose the host calls Startup, then OnActivate(a), then OnActivate(a) again, then Shutdown. Today the application receives Startup, OnActivate, OnActivate and Shutdown, which is two activations and no deactivation. With the new lines it receives Startup, OnActivate(a), OnDeactivate(null) and Shutdown, and afterwards IsStarted and IsActive are both false.

For the second example, suppose GetService(DALRONO_CLSID.CalbeTroPlatform_ApplicationUserInterface_Service) is called before Site is assigned. Today that throws NullReferenceException from _oSite.GetService. With the change it returns the wrapper itself. The same call with any other Guid and no site returns null instead of throwing. Once a site is set, lookups for other identifiers behave exactly as before.

The host, and tests, should be able to observe the state, so I expose it as two read-only properties, IsStarted and IsActive. They sit in their own region next to the interface regions. They are additions on an internal class, so nothing that compiles today is affected. The constructor call in Application is untouched and still receives a fully usable wrapper. The new flags start out false through the field defaults, which matches "not started, not active".

The header comment currently says that activation, deactivation, startup and shutdown "all forward to the wrapped application". It also says the host must assign Site before anything resolves services. Both statements become false. I rewrite the header to describe the once-per-transition rule, the deactivate-before-shutdown step, the unconditional forwarding of the remaining members, and the new GetService behaviour. The inline comment in GetService that says calling it earlier throws is replaced as well. The comment on the Identifier property, about Command.InvokeCommand reaching this service through its identifier, stays true and needs no change.

A few edge cases are worth thinking through. Startup after Shutdown works again, because Shutdown clears _bStarted. Shutdown on an inactive application forwards only the Shutdown. Shutdown called twice forwards twice, deliberately, for the self-start reason above. OnDeactivate before any OnActivate is ignored. Exceptions leave the state as it was before the call, except in Shutdown: if the application throws there, _bStarted stays true, which is acceptable because the application did not confirm that it stopped.

The null-application path in the constructor is unchanged. It still logs and still leads to a NullReferenceException on the first forwarded call. The difference is that GetService for the service's own identifier now works even then, since it never touches _oApplication.

Tests should pin down each of these. They should check that a double Startup forwards once, and that a double OnActivate forwards once. They should check that OnDeactivate while inactive forwards nothing, and that Shutdown while active yields an OnDeactivate(null) before the Shutdown. They should check that IsStarted and IsActive track each of those steps. For lookup, they should check that GetService for the service's own identifier returns the same instance with and without a site, and that another identifier returns null without a site and is delegated to the site once one is assigned.

@@ -1,9 +1,14 @@
 /*
  * Wraps an Application so the host can reach it as its application user interface service;
- * Application's constructor creates it and registers it in its own service list. Activation,
- * deactivation, message pretranslation, startup, shutdown, command invocation, name and attributes
- * all forward to the wrapped application. GetService goes to the service site instead, so the host
- * must assign Site before anything resolves services through this object. OnIdle does nothing.
+ * Application's constructor creates it and registers it in its own service list. Startup,
+ * activation and deactivation are forwarded once per transition: a Startup while started, an
+ * OnActivate while active or an OnDeactivate while inactive is ignored. Shutdown always forwards,
+ * but first deactivates a still active application so it sees a balanced sequence; afterwards the
+ * service may be started again. IsStarted and IsActive report the state the host has driven it to.
+ * Message pretranslation, command invocation, name and attributes forward to the wrapped
+ * application unconditionally. GetService answers this service's own identifier itself and sends
+ * every other identifier to the service site, returning null while no Site is assigned.
+ * OnIdle does nothing.
  */
 using CalbeTroCommon;
 using CalbeTroPlatformInterfaces;
@@ -18,6 +23,10 @@
         Application _oApplication;
         ISBDServiceSite _oSite;
 
+        // Lifecycle state as driven by the host through this service
+        bool _bStarted;
+        bool _bActive;
+
         internal ApplicationUserInterfaceService(Application application)
         {
             // if no application, log the error
@@ -36,8 +45,15 @@
 
         public void OnActivate(ISBDApplication Previous)
         {
+            // an application that is already active is not activated again
+            if (_bActive)
+            {
+                return;
+            }
+
             // activate the application
             _oApplication.OnActivate(Previous);
+            _bActive = true;
         }
 
         public bool PreTranslateMessage(ref tagSBDMSG message)
@@ -68,7 +84,15 @@
         // Shutdown the service
         public void Shutdown()
         {
+            // a still active application is deactivated first, so every activation is paired
+            if (_bActive)
+            {
+                OnDeactivate(null);
+            }
+
+            // always forwarded: the application may have been started without this service
             _oApplication.Shutdown();
+            _bStarted = false;
         }
        
         // Property Attributes
@@ -92,7 +116,14 @@
         // Startup the service
         public void Startup()
         {
+            // an application already started through this service is not started again
+            if (_bStarted)
+            {
+                return;
+            }
+
             _oApplication.Startup();
+            _bStarted = true;
         }
 
         public object InvokeCommand(ISBDCommand Command, ISBDAttributes Attributes)
@@ -105,8 +136,19 @@
 
         public ISBDService GetService(System.Guid Identifier)
         {
-            // No local lookup: resolution goes straight to the host's site, which is null until
-            // Site is set, so calling this earlier throws.
+            // This service answers its own identifier itself, so it can be reached even before
+            // the host assigns Site.
+            if (Identifier == this.Identifier)
+            {
+                return this;
+            }
+
+            // Every other identifier is resolved by the host's site; without one nothing is found.
+            if (_oSite == null)
+            {
+                return null;
+            }
+
             return _oSite.GetService(Identifier);
         }
 
@@ -128,7 +170,36 @@
 
         public void OnDeactivate(ISBDApplication Next)
         {
+            // an application that is not active has nothing to deactivate
+            if (!_bActive)
+            {
+                return;
+            }
+
             _oApplication.OnDeactivate(Next);
+            _bActive = false;
+        }
+
+        #endregion
+
+        #region Lifecycle State
+
+        // True after Startup has been forwarded and until Shutdown is called
+        public bool IsStarted
+        {
+            get
+            {
+                return _bStarted;
+            }
+        }
+
+        // True after OnActivate has been forwarded and until OnDeactivate or Shutdown
+        public bool IsActive
+        {
+            get
+            {
+                return _bActive;
+            }
         }
 
         #endregion
